The application info interface stores when an application's activity last changed and when it was last sent. It gives no rules for comparing or advancing those two times, and nothing ties a status change to them. Each caller has to work this out alone, and a change made during a send, or at the same clock reading as the last one, is easily lost. We want one shared way to record a change, change the status, confirm a send and ask whether anything is still unsent. Existing implementers and callers must keep compiling and behaving as they do.

The interface exposes AppActivityLastUpdate, AppActivityLastSent and Status as three independent read-write properties. The comment above them says the two times are kept apart so that a change can be detected as newer than what was last reported. That is an intention only. Nothing beside these properties says which comparison to use, which value belongs in AppActivityLastSent after a send, or whether setting Status also counts as a change.

The gap matters because the obvious way to use the properties loses changes. Suppose AppActivityLastUpdate is 10:00:00 when a caller starts building a report, a change sets it to 10:00:02, and the send finishes at 10:00:03. A caller that stores the finishing time in AppActivityLastSent then compares 10:00:02 with 10:00:03 and concludes that nothing is pending, although the report was built before the change. If the caller instead confirms the update time it read before building the report, AppActivityLastSent becomes 10:00:00 and the change at 10:00:02 stays pending.

The second trap is clock resolution. If both times are 10:00:00 and another change arrives while the clock still reads exactly 10:00:00, assigning that reading leaves the two times equal, and a strict comparison reports nothing new. I therefore want every recorded change to get a time later than both stored values. RecordActivityUpdate takes the later of the two and uses the given time only if it is greater. Otherwise it stores the later value plus one tick. In this example AppActivityLastUpdate becomes 10:00:00 plus one tick, and HasUnsentActivity returns true.

I considered adding these operations as interface members, since IncrementConfigVersion shows that the interface is not limited to properties. That would force every implementing class to change, and each one would have to repeat the same rules. Extension methods in the same namespace avoid both problems: they need only the properties that already exist, and the interface keeps exactly its present members. The cost is that the setters stay public, so a caller can still bypass the rules. The comments now steer callers to the methods, and closing the setters would break code that probably assigns them today.

ChangeStatus joins Status to the activity times. It returns false and touches nothing when the new status equals the current one, so repeating the same status does not trigger another report. Otherwise it assigns Status and then records the update. That order is deliberate. If a reporter reads the update time between the two steps, it confirms the older time, and the change is at worst sent twice. With the order reversed, it could confirm the new time while sending the old status. I compare with object.Equals because it works whether ApplicationStatus is an enum or a class.

RecordActivitySent only moves AppActivityLastSent forward. If two sends finish out of order, the older confirmation cannot pull the value back and make an already confirmed change look pending. Its parameter is the update time read before the report was built, not the time of sending, and the comment says so, because the type DateTime cannot express that difference.

Two limits belong in the comments. Each method that writes a property reads others first, so the calls are not atomic, and threads that share an application need their own lock. Also, DateTime comparison ignores Kind, so mixing local and UTC values would give wrong answers. I let callers pass the time instead of reading a clock inside the methods, because the interface does not state which kind is in use, and code that already sets these properties has probably made that choice. Whether it does so consistently still has to be checked.

ShouldBeAnalyzed needs a short clarification as well. It says whether the application needs analysis, and with a method that answers whether activity is unsent, a reader could take the two for the same question. I add one sentence that separates them and leave the property itself alone.

Tests can use a simple implementation with automatic properties. A fresh instance, with both times at their default, should report nothing unsent. Recording the same time twice should give two increasing values, and confirming the first should leave the second pending. A late confirmation with an older time should leave AppActivityLastSent unchanged. ChangeStatus should return false and keep the times for an equal status, and return true with unsent activity for a different one, even when the supplied time is earlier than both stored times.

@@ -9,6 +9,9 @@
     /// for running in the activity and app create tasks.
     /// 
     /// This interface is meant to be implemented on the server.
+    /// 
+    /// The rules for recording and reporting activity are the same for every implementer and
+    /// live in <see cref="RequestApplicationInfoExtensions"/>.
     /// </summary>
     public interface IRequestApplicationInfo
     {
@@ -43,7 +46,9 @@
 
         /// <summary>
         /// The last-update and last-sent times are kept apart, so a change can be detected as newer
-        /// than what was last reported.
+        /// than what was last reported. Prefer RecordActivityUpdate, RecordActivitySent and
+        /// ChangeStatus to the setters, because they keep these values consistent. Both times
+        /// must be of the same DateTimeKind.
         /// </summary>
         DateTime AppActivityLastUpdate { get; set; }
         DateTime AppActivityLastSent { get; set; }
@@ -52,6 +57,7 @@
         /// <summary>
         /// should being to run both activity and app create tasks.
         /// When true this application needs to be analzyed
+        /// This does not tell whether activity is left to report; HasUnsentActivity does.
         /// </summary>
         bool ShouldBeAnalyzed { get; }
 
@@ -73,4 +79,57 @@
         /// </summary>
         string EndorsedSessionId { get; set; }
     }
+
+    /// <summary>
+    /// Records and reports application activity. The methods are not atomic, so threads that
+    /// share an application must hold their own lock around each call.
+    /// </summary>
+    public static class RequestApplicationInfoExtensions
+    {
+        /// <summary>
+        /// True when a change is newer than the last one that was sent.
+        /// </summary>
+        public static bool HasUnsentActivity(this IRequestApplicationInfo app)
+        {
+            return app.AppActivityLastUpdate > app.AppActivityLastSent;
+        }
+
+        /// <summary>
+        /// Records a change. The stored time always moves past both earlier times, so a change
+        /// within the same clock reading is still seen as new.
+        /// </summary>
+        public static void RecordActivityUpdate(this IRequestApplicationInfo app, DateTime updateTime)
+        {
+            DateTime latest = app.HasUnsentActivity() ? app.AppActivityLastUpdate : app.AppActivityLastSent;
+            app.AppActivityLastUpdate = updateTime > latest ? updateTime : latest.AddTicks(1);
+        }
+
+        /// <summary>
+        /// Confirms a send. Pass the AppActivityLastUpdate value that was read before the report
+        /// was built, not the time of sending, so that changes made meanwhile stay unsent.
+        /// </summary>
+        public static void RecordActivitySent(this IRequestApplicationInfo app, DateTime reportedUpdate)
+        {
+            if (reportedUpdate > app.AppActivityLastSent)
+            {
+                app.AppActivityLastSent = reportedUpdate;
+            }
+        }
+
+        /// <summary>
+        /// Sets the status and records the change. Returns false if the status was already set.
+        /// </summary>
+        public static bool ChangeStatus(this IRequestApplicationInfo app, SensorMessages.ApplicationStatus status, DateTime updateTime)
+        {
+            if (object.Equals(app.Status, status))
+            {
+                return false;
+            }
+
+            // Status first: a report built in between is then repeated rather than missed.
+            app.Status = status;
+            app.RecordActivityUpdate(updateTime);
+            return true;
+        }
+    }
 }
